The background sync can be put off again and again. Every resume, reconnection or other request to start the sync timer restarts the ten-second wait, even when a sync is about to run. A steady flow of position updates keeps restarting the half-second wait, so on a moving device the sync may not run until the updates pause. A new request should only ever bring a waiting sync forward, never push it back. With nothing waiting, the delays stay at ten seconds and half a second, and the first sync still comes about ten seconds after start-up.

The timer `t` is a one-shot: it has an infinite period, and each `Change` call replaces whatever due time it held. All the places that want a sync call `Change` with a fixed delay, and none of them knows whether a sync is already waiting or how soon it is due. So the last request wins, and the last request is often the one with the longest wait.

The ten-second case is easy to follow with numbers. Suppose `StartSyncTimer` runs at 0 s, so the timer is due at 10 s. The app resumes at 9 s and `OnResume` calls `StartSyncTimer` again. The present body does `App.t.Change(10000, Timeout.Infinite)`, which moves the due time to 19 s. Another reconnection at 18 s moves it to 28 s. On a patchy connection, which is where a phone in a vehicle spends much of its time, this can go on for as long as the events keep coming.

The position case is worse because its wait is so short. `Location_PositionChanged` arms the timer for 500 ms whenever `CanSync` returns true. With positions arriving every 400 ms and `CanSync` staying true, the due time goes from 500 ms to 900 ms to 1300 ms, and each update lands before the previous due time is reached. The sync that was meant to be pulled forward does not run until the flow pauses. A mix hurts too: a move at 3 s makes the sync due at 3.5 s, and a reconnection at 3.2 s throws it out to 13.2 s.

What I want is a rule that the earliest outstanding request wins. `System.Threading.Timer` does not report its remaining time, so the class has to remember the due time itself. I keep it in `_NextSyncDue`, a nullable `TimeSpan` where null means nothing is known to be waiting. Under that rule the first example stays due at 10 s, the 400 ms stream fires at 500 ms, and the mixed case keeps its 3.5 s.

I considered simply skipping a request while a sync is pending. That fixes the postponing but breaks the point of the position handler, which has to shorten a ten-second wait to half a second. I also considered a repeating period on the timer. That would change the one-shot behaviour that the rest of the class leans on, and it would start a new `Tick` whether or not the last one has finished. Comparing due times keeps the one-shot and both delays.

The comparison lives in one private method, `ScheduleSync`, which takes a delay in milliseconds. `StartSyncTimer` keeps its name, signature and public access, since other parts of the program call it, and becomes a request for the normal delay. The position handler asks for the quick delay. The two numbers get names next to the timer, so the sites that ask for a sync no longer carry bare literals.

For the clock I use a `Stopwatch` rather than `DateTime.Now`. The due time is only ever compared with the present moment inside the running process, and a wall clock can jump when the user or the network corrects it. A jump backwards by an hour would make a waiting sync look an hour away, so the next request would seem the earlier one and could push the sync back. Elapsed time from a running stopwatch has no such problem, and nothing needs to be saved.

The remembered value has to be cleared when the timer fires, otherwise a finished sync could be mistaken for a waiting one. `Tick` is not part of this file, so I put a small callback, `SyncTimerElapsed`, between the timer and `Tick`. It clears `_NextSyncDue` and then calls `Tick` with the same state. Clearing comes first on purpose: `Tick` probably asks for the next sync itself, and that request must find an empty slot and get its full ten seconds. I make the callback an instance method, because that compiles whether `Tick` is static or not.

There is one awkward state left, a remembered due time that has passed without the callback having cleared it. That happens when the callback is queued but has not started, when the process was suspended over the due time, or when some other code changed `t` directly, which is possible because the field is public. I treat such a time as no longer waiting, so the new request simply sets its own. This matches what a request does today, and it means a stale value can never leave the timer dead. Arming for zero instead would risk a second `Tick` right beside the queued one.

Requests come from UI handlers and pool threads, so reading the remembered time, choosing the earlier one and arming the timer must happen as a unit. A lock covers those steps and nothing else; in particular it is released before `Tick` runs, so a slow sync cannot hold up a request. I keep the `Task.Run` that the present code uses, so callers still do not wait and still do not see an exception from `Change`. The due time is worked out before the task is queued, so a busy pool does not add to the delay, and a request that reaches the lock late is clamped to zero rather than going negative.

The constructor needs care, because it currently creates the timer with 1000 ms and then calls `StartSyncTimer`, whose queued `Change` replaces that with ten seconds. If the one-second value were recorded as a real request, earliest-wins would suddenly bring the first sync to one second. I therefore create the timer unarmed and let `StartSyncTimer` set the first due time. That keeps the ten seconds in practice and also closes the small race where the one-second shot fires before the queued `Change` gets a turn. The remembered time is reset in the same lock, in case an `App` is constructed again in the same process.

A request can also arrive before the constructor has created `t`, since sign-in runs earlier. Today that would fail inside the task and be lost. `ScheduleSync` returns quietly when `t` is null, which gives the same result, and the constructor's own request follows anyway. The `try` with the empty `catch` in the position handler goes away: it only surrounds the call to `Task.Run`, so it never caught a failure of `Change` in the first place.

Two things are worth checking outside these lines. With a fast position stream the sync now really runs, and it can be requested again after each run for as long as `CanSync` keeps returning true, so its answer is what limits the rate. That is already so for positions arriving once a second. Also, any direct use of `t.Change` elsewhere would still work but would not follow the earliest-wins rule; it is probably better to route such a call through `StartSyncTimer` later.

A test should pin the order of requests more than the exact times. A normal request followed shortly by another must fire about ten seconds after the first. A normal request followed by a quick one must fire after about half a second, and the reverse order must give the same. Repeated quick requests 400 ms apart must produce a run near 500 ms. A request made from within `Tick` must get the full delay, and a fresh `App` must not sync at one second. The comments on resume, reconnection and the timer need to say the same, because they currently describe an unconditional restart.

@@ -3,9 +3,10 @@
  * details) and picks the first page when the app is constructed. When the device is online the
  * constructor tries Authenticate. Failing that, it calls LoadStoredCredentials and then
  * RefreshToken, and shows MainPage on success or LoginView otherwise. It then drives one shared
- * one-shot timer t that runs Tick; start-up, resume, reconnection and position changes each
- * reschedule it through Change. ResetGlobalVariables wipes the per-user part of this state between
- * sign-ins.
+ * one-shot timer t that runs Tick; start-up, resume, reconnection and position changes each ask
+ * for a sync through ScheduleSync, which keeps the earliest time asked for, so a new request can
+ * bring a waiting sync forward but never put it back. ResetGlobalVariables wipes the per-user part
+ * of this state between sign-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,32 @@
     {
         /// <summary>
         /// Single process-wide timer created with an infinite period, so each Change arms exactly
-        /// one more Tick rather than a repeating schedule.
+        /// one more Tick rather than a repeating schedule. It is armed through ScheduleSync; a
+        /// direct Change still works but does not respect a sync that is already waiting.
         /// </summary>
         public static System.Threading.Timer t;
+        /// <summary>
+        /// Longest wait, in milliseconds, after start-up, resume or reconnection.
+        /// </summary>
+        private const int NormalSyncDelay = 10000;
+        /// <summary>
+        /// Longest wait, in milliseconds, after a position change that calls for a sync.
+        /// </summary>
+        private const int QuickSyncDelay = 500;
+        /// <summary>
+        /// Guards _NextSyncDue together with the arming of t, so the two always agree. It is never
+        /// held while Tick runs.
+        /// </summary>
+        private static readonly object _SyncScheduleLock = new object();
+        /// <summary>
+        /// Clock for the due times; unlike DateTime.Now it does not jump when the device time is
+        /// corrected.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _SyncClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _SyncClock at which the waiting sync is due, or null when none is waiting.
+        /// </summary>
+        private static TimeSpan? _NextSyncDue;
         public string Logger;
         public static string OLDSERVERPATH = "https://www.timeservice.example:6005";
         public static string VNEXTSERVERPATH = "https://rel507wcsapi.timeservice.example/api";
@@ -138,10 +162,15 @@
                 MainPage = new LoginView(new ViewModels.LoginViewModel(new ViewModels.PageService()));
             }
 
-            // Fires Tick once, 1 second after start, with no state object; the StartSyncTimer call
-            // below queues a Change that replaces this due time with 10 seconds once it runs.
-            t = new System.Threading.Timer(new TimerCallback(Tick),
-null, 1000, Timeout.Infinite);
+            // Created unarmed and with no state object; the StartSyncTimer call below asks for the
+            // first sync. Any due time left by an earlier App in this process belongs to the old
+            // timer and is forgotten.
+            lock (_SyncScheduleLock)
+            {
+                _NextSyncDue = null;
+                t = new System.Threading.Timer(new TimerCallback(SyncTimerElapsed),
+                    null, Timeout.Infinite, Timeout.Infinite);
+            }
             // create new session for each new app. session should live till app is closed.
             if (string.IsNullOrWhiteSpace(CommonVariables.SessionID))
                 CommonVariables.SessionID = Guid.NewGuid().ToString();
@@ -155,40 +184,73 @@
         }
 
         /// <summary>
-        /// Requires t to have been set by the constructor; the Change runs on a pool thread so
-        /// callers, including UI event handlers, never wait on it, and each call pushes the next
-        /// Tick to 10 seconds from that moment.
+        /// Makes sure a Tick follows within 10 seconds. A sync that is already waiting and due
+        /// sooner keeps its time, so repeated calls cannot put it off.
         /// </summary>
         public static void StartSyncTimer()
         {
+            ScheduleSync(NormalSyncDelay);
+        }
+        /// <summary>
+        /// Asks for a Tick no later than delay milliseconds from now. The earlier of this request
+        /// and the waiting one wins; e.g. with a sync due in 2 s, a delay of 10000 leaves it at 2 s
+        /// and a delay of 500 brings it to 0.5 s. The arming runs on a pool thread so callers,
+        /// including UI event handlers, never wait on it.
+        /// </summary>
+        private static void ScheduleSync(int delay)
+        {
+            // Worked out before the task is queued, so a busy pool does not add to the delay.
+            TimeSpan requested = _SyncClock.Elapsed + TimeSpan.FromMilliseconds(delay);
             Task.Run(() =>
             {
-                App.t.Change(10000, Timeout.Infinite);
+                lock (_SyncScheduleLock)
+                {
+                    // Before the constructor has created the timer there is nothing to arm; it
+                    // asks for the first sync itself.
+                    if (t == null)
+                        return;
+
+                    // A due time that has already passed no longer counts as waiting: its callback
+                    // is either about to start or was lost, e.g. while the app was suspended.
+                    TimeSpan now = _SyncClock.Elapsed;
+                    if (_NextSyncDue == null || _NextSyncDue.Value <= now || requested < _NextSyncDue.Value)
+                        _NextSyncDue = requested;
+
+                    double remaining = (_NextSyncDue.Value - now).TotalMilliseconds;
+                    t.Change((int)Math.Max(0, remaining), Timeout.Infinite);
+                }
             });
+        }
+        /// <summary>
+        /// Timer callback. The due time is cleared before Tick starts, so a request made while Tick
+        /// runs counts as a new one and gets its full delay.
+        /// </summary>
+        private void SyncTimerElapsed(object state)
+        {
+            lock (_SyncScheduleLock)
+            {
+                _NextSyncDue = null;
+            }
+            Tick(state);
         }
         /// <summary>
         /// The position is stored on every event, but the sync is pulled forward to 0.5 seconds
         /// only when CanSync returns true; e.g. a move 3 s after a resume makes Tick due at about
-        /// 3.5 s instead of 10 s.
+        /// 3.5 s instead of 10 s. Further moves within that half second leave the due time alone,
+        /// so a steady flow of positions cannot hold the sync back.
         /// </summary>
         private void Location_PositionChanged(object sender, PositionEventArgs e)
         {
             CurrentPosition = e.Position;
             if (CanSync())
             {
-                try
-                {
-                    Task.Run(() =>
-                    {
-                        t.Change(500, Timeout.Infinite);
-                    });
-                }
-                catch { }
+                ScheduleSync(QuickSyncDelay);
             }
         }
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Only reconnection reschedules; losing the connection leaves any pending Tick as it
+            // Only reconnection asks for a sync, and a connection that comes and goes cannot put
+            // off one that is already waiting; losing the connection leaves any pending Tick as it
             // is.
             if (e.IsConnected)
             {
@@ -206,8 +268,8 @@
         }
 
         /// <summary>
-        /// Resuming re-arms the timer so a sync follows 10 seconds after the app returns to the
-        /// foreground.
+        /// Resuming asks for a sync within 10 seconds of the app returning to the foreground; one
+        /// that is still waiting with less time left keeps its time.
         /// </summary>
         protected override void OnResume()
         {
